The game keeps running when the phone is locked, a call comes in or the player switches apps. The only way to pause is the on-screen pause button, so a player who leaves mid-level comes back to a level that has already been lost. The HUD should pause the game and show the pause screen on its own when the app loses focus or goes to the background. This should be an option that is on by default. It must not cover a level-end panel, and it must not pause a second time when the game is already paused.

Right now the HUD pauses in exactly one place. `OnPausePressed` sets `Time.timeScale` to 0, shows `pauseScreen` and hides `HUD_Items` and `joystick`. Nothing else in the class stops the game. Leaving the app does not touch `Time.timeScale` at all, so the level carries on or resumes at full speed. The guards keep patrolling and the alert mode keeps going. The only part that "waits" properly is the stun gun recharge in `Update`, which is tied to game time.

Unity already delivers the signals I need to the MonoBehaviour: `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when it loses focus. On mobile both usually arrive, one after the other. In the editor or on desktop, usually only the focus message fires. So I handle both and send them through one guarded method. Whichever message comes second finds the game already stopped and does nothing.

The guard needs three conditions. The first is the option itself, a public `pauseWhenBackgrounded` that defaults to true, so a designer can turn it off in the inspector for a scene where it is unwanted. The second is `Time.timeScale == 0`, meaning the game is already stopped. That covers the player's own pause. It also covers the level-fail wait: the comment in `ShowPanelAfter` says the game is paused while the panel waits, which is why that coroutine counts in unscaled time. Comparing with exact zero is safe because every pause writes the literal 0. The third is a `levelOver` flag. I set it at the top of `ShowLevelFail` and of `ShowLevelWin`. The win path probably does not zero the time scale, so the time-scale check alone would not stop the pause screen from opening over the win panel.

`levelOver` is set as soon as `ShowLevelFail` is called, not when the panel finally appears. That is deliberate. The game manager calls `ShowLevelFail(0f)` today, but with a non-zero delay there is a window where the fail panel is pending and not yet active. Backgrounding during that window must not put the pause screen in front of it. Once a level has ended, nothing in the HUD needs to pause again, and the flag lives on the HUD instance. That instance is probably rebuilt on a scene load for the next level, so I don't add a reset.

I could track a private "paused" bool instead of reading `Time.timeScale`. The doc comment on `OnPausePressed` says `PauseScreen`'s resume undoes it, though, and that resume lives in another class that would never clear my flag. The bool would go stale after the first resume, and auto-pause would then stop working for the rest of the level. `Time.timeScale` is the state both sides already share, so I read that. For the same reason I don't check `pauseScreen`'s active state: it says nothing about the level-end wait.

So that both paths leave the HUD in the same state, I move the body of `OnPausePressed` into a private `Pause` method. It zeroes the time scale, shows `pauseScreen`, and hides `HUD_Items` and `joystick`. `OnPausePressed` calls it unconditionally, so the button behaves exactly as it does now; I add no new guard to it. The automatic path calls the same method after its checks. Because the result is identical, `PauseScreen`'s existing resume undoes an automatic pause with no changes on its side. I update the doc comments to say so, and the class summary now mentions the automatic pause next to the pause button.

I deliberately do nothing when the app comes back, that is on `OnApplicationPause(false)` or `OnApplicationFocus(true)`. The player returns to the pause screen and resumes when ready. Resuming on its own would throw them straight back into danger. It would also be the wrong move if the player had paused by hand before leaving.

Some examples. Today: mid-level, `Time.timeScale` is 1, and the player locks the phone. Nothing happens, and the level runs on or picks up where it was the moment the app returns. With the new code on Android, `OnApplicationFocus(false)` arrives first. `pauseWhenBackgrounded` is true, `levelOver` is false and `Time.timeScale` is 1, so `Pause` runs: time scale 0, pause screen shown, HUD items and joystick hidden. Then `OnApplicationPause(true)` arrives, sees time scale 0 and returns. When the player comes back, the pause screen is waiting.

A second case. The game manager calls `ShowLevelFail(0f)` and the player immediately switches apps. `levelOver` is already true, so the automatic pause returns early. The fail panel still appears as before through the unscaled coroutine. The same goes for `ShowLevelWin`: it still updates the level-locking index and opens the win panel unchanged, and it now also blocks the automatic pause.

Nothing that callers use changes. `ShowLevelFail`, `ShowLevelWin`, `ShowRateUsPanel`, the alert mode methods and the stun gun methods keep their signatures and effects. `HUD_Items`, `joystick`, `levelWinPanel`, `alertMode` and `stunGunCharge` stay public fields that can be assigned as they are now. The new field has a default value, so existing scenes and the example setup need no edits. The new message methods are private, in the same style as `Update`. One thing still to check: a scene that never assigns `pauseScreen` would fail on an automatic pause the same way it already fails on the button.

A test should pin down the following. `OnApplicationFocus(false)` at time scale 1 sets it to 0 and activates `pauseScreen`. A following `OnApplicationPause(true)` changes nothing. With `pauseWhenBackgrounded` false, neither message has any effect. After `ShowLevelWin` or `ShowLevelFail`, a focus loss leaves `pauseScreen` inactive. `OnApplicationFocus(true)` never touches the time scale. `OnPausePressed` still pauses even after a level has ended, exactly as it does now.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The gameplay HUD: level-end panels, alert mode, the tool buttons, the stun gun's charge and the
-/// pause button.
+/// The gameplay HUD: level-end panels, alert mode, the tool buttons, the stun gun's charge, the
+/// pause button and the automatic pause when the app loses focus or goes to the background.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -20,6 +20,15 @@
     public Image stunGunCharge;
     public float stunGunRechargeTime = 5f;
 
+    /// <summary>
+    /// When set, the game pauses itself and shows the pause screen as soon as the app loses focus
+    /// or is sent to the background, so the player does not come back to a lost level.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+
+    // Set once a level-end panel is on its way; the pause screen must not cover it.
+    bool levelOver;
+
     void Update()
     {
         // The charge refills on game time, so it waits while the game is paused.
@@ -31,11 +40,13 @@
 
     public void ShowLevelFail(float delay)
     {
+        levelOver = true;
         StartCoroutine(ShowPanelAfter(levelFailPanel, delay));
     }
 
     public void ShowLevelWin()
     {
+        levelOver = true;
         // Winning the level the player is on unlocks the next one.
         if (Constant.CurrLevel >= PreferenceManager.getLevelLockingIndex())
         {
@@ -94,6 +105,43 @@
     /// </summary>
     public void OnPausePressed()
     {
+        Pause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses on the player's behalf when the app goes away, unless the option is off, the game is
+    /// already stopped (paused, or waiting on a level-end panel) or the level is over.
+    /// Coming back does not resume; the player does that from the pause screen.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!pauseWhenBackgrounded || levelOver || Time.timeScale == 0)
+        {
+            return;
+        }
+        Pause();
+    }
+
+    // Shared by the pause button and the automatic pause, so both leave the HUD the same way
+    // and PauseScreen's resume undoes either.
+    void Pause()
+    {
         Time.timeScale = 0;
         pauseScreen.SetActive(true);
         HUD_Items.SetActive(false);
